The variance-style statistic walks its whole argument list twice: once to get the mean, and again to measure distances from it. Arguments are evaluated twice, and one that yields different numbers the second time, such as a random function, is measured against a mean that belongs to other numbers, so the result describes neither set. The statistic should come from a single walk over the arguments. Error values and #DIV/0! must behave as now. Differences in the last digits are acceptable, as are differences for numbers near the limit of double.

Evaluate takes a position from AssignTest, runs TestListOfT over the arguments, stores the mean in RemotePath, clears IsHighlighting, switches UnaryPlus off, hands the position back through FillProperties and runs TestListOfT again. ConvertCase follows the flag: while UnaryPlus is true it counts and sums, and afterwards it adds each number's squared distance from RemotePath. The arithmetic is sound as long as both walks deliver the same numbers, but nothing here enforces that.

When the walks disagree, the answer is meaningless. Suppose two arguments give 2 and 4 on the first walk and 5 and 9 on the second, with PocoChild equal to 1. The present lines store a mean of 3, then add 4 and 36, and return 40. The variance of 2 and 4 is 2, and that of 5 and 9 is 8, so 40 belongs to neither. The count has the same weakness, because IsIndented only grows on the first walk. A volatile argument probably behaves this way, since TestListOfT appears to evaluate the tokens afresh each time; that still has to be checked against its own code. Even with stable arguments, the second walk repeats the work of the first.

I want one walk, with the count, the mean and the sum of squares kept up to date as each number arrives. For every number I take its distance from the mean so far, increase the count, move the mean by that distance divided by the new count, and add the old distance times the distance from the new mean. After the last number, IsHighlighting holds the sum of squared deviations from the final mean, which is exactly what the second walk is there to produce.

With 2 and 4 and PocoChild 1, the first number leaves a mean of 2 and squares of 0. The second has a distance of 2, moves the mean to 3 and adds 2 times 1, so the result is 2 divided by 1, or 2, the same as today. Adding a 9 gives a distance of 6, a mean of 5 and a further 24, so the squares come to 26 and the result is 13. The present lines reach the same 26 as 9 plus 1 plus 16. In the changing case above, only 2 and 4 are ever seen, and the answer is 2.

One alternative is to keep the numbers in a list during the walk and loop over that list twice. That would reproduce today's rounding exactly, but it needs memory in proportion to the arguments, which can include large ranges, and somewhere new to hold the list. Another is to sum the squares of the raw numbers and subtract at the end, but that loses precision badly when the numbers are large and close together. The running update needs only IsIndented, RemotePath and IsHighlighting, which the state object already has.

Rounding does change slightly. Three arguments of 0.1 sum to 0.30000000000000004, and a third of that is one step above 0.1, so the present lines return a tiny positive number. The running mean stays at 0.1 and the result is exactly 0. Other inputs may move in the last digits in either direction. At the far end of the range, two values of 1e308 overflow the present sum, while the new update returns 0. Values spread wider than double can express give no finite result either way, though it may be a different non-finite one.

The edge rules hold. The test of IsIndented minus PocoChild against zero keeps its place after the walk, so a single number with PocoChild 1 still gives ErrDiv0, and so does an empty set of numbers. A non-null ret from the walk is still returned before that test. The first number always contributes zero squares, because the mean lands on it, so no special case is needed for it.

RemotePath and IsHighlighting now have to start at zero before the walk, so I set both explicitly instead of leaning on whatever SettingMatcher starts with. UnaryPlus and AwaitingStx are no longer touched here, but they stay on SettingMatcher, since other functions probably share it. The position calls go too, because nothing is replayed, and the comments about two passes have to describe the running update. Elsewhere, TextLocation.ViewPath and TextLocation.Forbidden are passed to ReadNumber, which has nothing to do with this calculation.

Tests should pin 2 for the inputs 2 and 4 with PocoChild 1, and 13 once 9 is added, comparing with a small tolerance. They should check that three equal 0.1 values give exactly 0 and that one number with PocoChild 1 gives #DIV/0!. The most valuable case is an argument that counts its evaluations and returns a different number each time: it should be evaluated once, and the result should match the numbers it handed out. An error among the arguments should still come back as that error.

@@ -1,8 +1,8 @@
 /*
- * Two-pass statistic over numeric arguments, shaped like a variance. In the first pass ConvertCase
- * counts the numbers and sums them. The mean is then stored and the flag switched, and a second
- * pass over the same arguments adds squared deviations from that mean. The result is that sum
- * divided by the count minus PocoChild.
+ * Single-pass statistic over numeric arguments, shaped like a variance. For each number ConvertCase
+ * updates the count, the running mean and the sum of squared deviations from that mean, so every
+ * argument is evaluated only once and the mean always belongs to the numbers being measured. The
+ * result is the sum of squares divided by the count minus PocoChild.
  */
 using FlexCel.Core;
 
@@ -30,19 +30,14 @@
             SettingMatcher cnc = (RBracketToken as SettingMatcher);
             if (QBitCount is double)
             {
-                // UnaryPlus is true only in the first pass; in the second, each number adds its
-                // squared distance from the mean held in RemotePath.
-                if (cnc.UnaryPlus)
-                {
-                    cnc.IsIndented++;
-                    cnc.AwaitingStx += (double)QBitCount;
-                }
-                else
-                {
-                    double val = (double)QBitCount - cnc.RemotePath;
-                    cnc.IsHighlighting += val * val;
-
-                }
+                // RemotePath is the mean of the numbers seen so far, and IsHighlighting the sum of
+                // their squared distances from it. Multiplying the distance from the old mean by the
+                // distance from the new one keeps that sum right while the mean moves.
+                double val = (double)QBitCount;
+                double delta = val - cnc.RemotePath;
+                cnc.IsIndented++;
+                cnc.RemotePath += delta / cnc.IsIndented;
+                cnc.IsHighlighting += delta * (val - cnc.RemotePath);
             }
             return null;
         }
@@ -51,23 +46,17 @@
 		{
             SettingMatcher m = new SettingMatcher();
 
-            int Depth = AliasToken.AssignTest();
+            // The running mean and the sum of squares both start from zero.
+            m.RemotePath = 0;
+            m.IsHighlighting = 0;
 
             object ret = TestListOfT(AliasToken, m, Normal, MaxLines, Annotations);
             if (ret != null) return ret;
 
-            // For values 2 and 4 with PocoChild 1: count 2, mean 3, squares 1 + 1 = 2, result 2 /
-            // 1 = 2. A count not above PocoChild gives #DIV/0!.
+            // For values 2 and 4 with PocoChild 1: the 2 leaves mean 2 and squares 0, the 4 moves
+            // the mean to 3 and adds (4 - 2) * (4 - 3) = 2, result 2 / 1 = 2. A count not above
+            // PocoChild gives #DIV/0!.
             if (m.IsIndented - PocoChild <= 0) return TFlxFormulaErrorValue.ErrDiv0;
-            m.RemotePath = m.AwaitingStx / m.IsIndented;
-            m.IsHighlighting = 0;
-            m.UnaryPlus = false;
-
-            // Depth, taken before the first pass, is handed back to the list so the second pass
-            // runs over the same arguments.
-            AliasToken.FillProperties(Depth);
-            ret = TestListOfT(AliasToken, m, Normal, MaxLines, Annotations);
-            if (ret != null) return ret;
 
             return m.IsHighlighting / (m.IsIndented - PocoChild);
         }
